The browser window used for authentication doesn't report its progress reliably. Subscribing to NavigationEvent compiles, but the handler is silently thrown away, so a sign-in flow can't react when the browser reaches a new address. LoadCompletedEvent misses any page that finishes before the window itself has loaded, and can fire more than once per page if the window loads again.

Make both events dependable from creation of the window until it closes, with nothing reported afterwards. The window title must not still show the previous page's title when NavigationEvent is raised.

NavigationEvent is declared with explicit add and remove accessors whose bodies are both empty. A subscriber compiles, runs, and never hears anything. That is worse than having no event, because the caller has every reason to think it is connected. For a window whose stated purpose is authentication, arrival at a new address is probably the most useful signal there is, since sign-in flows commonly end with a redirect.

LoadCompletedEvent does work, but its wiring has a gap at the front. The browser's LoadCompleted is hooked in OnLoaded, which runs only when the window raises Loaded. If the browser finishes a page before that moment, OnBrowserDocLoaded is not attached yet, so the title is not read and no subscriber is told. A window that is created and navigated but never shown reports nothing at all.

The same wiring has a second flaw. WPF may raise Loaded more than once in an element's life, and OnLoaded adds the handler each time without taking the previous one off. After two Loaded events, one finished page runs OnBrowserDocLoaded twice and subscribers receive LoadCompletedEvent twice. A caller that exchanges a one-time code on that event would try to do so twice.

The smallest repair would be to turn NavigationEvent into a real event and hook Navigated next to LoadCompleted in OnLoaded. I don't want that, because the new event would inherit both flaws, and an early redirect is exactly the kind of thing that would be lost. Forwarding the accessors straight to Browser.Navigated is also tempting, since it is only two lines. But then the window has no say in what state it is in when subscribers run, and it can't stop reporting when it closes.

So I want the window to own both events and listen to the browser itself. The constructor is the right place to start. Once InitializeComponent returns, the Browser field is certainly assigned, and the constructor runs exactly once, so each handler is attached exactly once. I considered OnInitialized, which already exists and has the designer check, but it depends on the order in which the markup loader finishes the root and its children. The constructor needs no such argument.

The designer check has to come along. At present the Loaded subscription sits inside the GetIsInDesignMode test together with ClearCookies, so nothing is wired in design mode. I keep that by testing the same property in the constructor. OnInitialized keeps its own test for the cookie call alone, and its comment needs to stop mentioning event wiring.

Making NavigationEvent real raises a question about Title. Today the title is cleared only when a page has finished loading, so a handler running at arrival would find the title of the page before it. Say the window shows "Sign in" and the browser reaches a page titled "Approved". If I only forwarded the event, a subscriber reading Title would get "Sign in" next to the new address. With the title cleared first, it gets an empty string, and "Approved" follows at load completion.

I also considered reading the new title already at arrival. The document is usually still being parsed then, so the result would depend on timing: sometimes right, sometimes empty, sometimes a script error. An empty title at arrival and a read title at completion is a rule a caller can rely on, and I put it in the comments on the two events.

That changes the job of OnBrowserDocLoaded a little. It currently uses the Title property as scratch space: it clears it, tries the script call, checks whether Title is still empty, and then tries the document's title property. I would rather collect the result in a local inside a small method and assign Title once. The two attempts keep their order, their separate catch blocks and their debug output. If both fail, the method returns an empty string, so a failed read still never leaves the earlier page's title behind. A null from either attempt also becomes an empty string before it gets to the window.

The single assignment matters even with the title already cleared at arrival. I don't want completion to depend on arrival always coming first. If a load completes without a preceding Navigated, the title is still replaced by whatever the read gives, empty or not.

Closing needs thought precisely because NavigationEvent will now work. The natural use is to spot the final address and close the window from inside the handler. The page is still loading at that point, and its LoadCompleted could arrive afterwards, which would have the window poke at the document of a browser that is going away and raise an event for a flow that is already over. Overriding OnClosed to take both handlers off prevents that. OnClosed runs only when the window has really closed, so a cancelled close leaves reporting intact, and a closed WPF window can't be shown again, so nothing needs to be reattached. In design mode neither handler was attached, and removing an absent handler does no harm.

For compatibility, NavigationEvent keeps its name and its delegate type, so any existing subscription still compiles. The difference is that such a handler will now run. That is the point, but subscribers elsewhere in the program, if there are any, should be checked, because a handler that has never run may hold a surprise. I pass on the browser's own sender and event data, just as LoadCompletedEvent does, so a handler can treat the two alike. LoadCompletedEvent is still raised after the title has been set.

One case deserves a manual check: a jump to an anchor within the same page. If the control reported Navigated for it without a LoadCompleted, the title would stay empty until the next page. I expect both to be raised, but that is behaviour of the hosted browser and not something this code decides. Redirects should be tried too, to see which of the intermediate addresses the control reports.

A test would have to run on an STA thread with a live browser control, using small local pages. It should pin down that a NavigationEvent subscriber is called once for one page and finds Title empty, where today it is called zero times; that LoadCompletedEvent then comes once with the page's title in place; that raising Loaded twice still gives one completion per page; that a page finishing before the window is shown is reported; and that closing the window inside the NavigationEvent handler is followed by no LoadCompletedEvent.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Interaction logic for WebBrowserWindow.xaml
     /// Simple web browser for authentication purposes.
+    /// Reports the pages it reaches and the pages it has finished loading, from its creation
+    /// until it is closed.
     /// </summary>
     public partial class WebBrowserWindow : Window
     {
@@ -25,23 +27,18 @@
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
-        #region Dummy Events
+        #region Browser Events
 
         /// <summary>
-        /// Handlers added here are discarded, so subscribers are never called.
+        /// Raised once the browser has reached a new page, usually while its content is still loading.
+        /// The window title is empty at this point. Sender and event data are those of the browser
+        /// control. Not raised any more after the window has closed.
         /// </summary>
-        public event NavigatedEventHandler NavigationEvent
-        {
-            add
-            {
-            }
-            remove 
-            { 
-            }
-        }
+        public event NavigatedEventHandler NavigationEvent;
 
         /// <summary>
-        /// Raised once the browser content has loaded and the title has been read
+        /// Raised once the browser content has loaded and the title has been read.
+        /// Not raised any more after the window has closed.
         /// </summary>
         public event LoadCompletedEventHandler LoadCompletedEvent;
         #endregion
@@ -49,17 +46,23 @@
         public WebBrowserWindow()
         {
             InitializeComponent();
+
+            // Attached here rather than on Loaded: the browser may finish a page before the window
+            // has loaded, and Loaded can be raised more than once. Not wanted in the designer.
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                Browser.Navigated += OnBrowserNavigated;
+                Browser.LoadCompleted += OnBrowserDocLoaded;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
         {
-            // Skipped in the designer, where the native call and event wiring are not wanted.
+            // Skipped in the designer, where the native call is not wanted.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 // clear cookies - otherwise WebBrowser is persisting login info
                 ClearCookies();
-                // LoadCompleted is attached only once the window has loaded.
-                Loaded += OnLoaded;
             }
             
             base.OnInitialized(e);
@@ -87,9 +90,32 @@
             return InternetSetOption(IntPtr.Zero, optToClear, ptrBuf, 4);
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stops listening to the browser. A page may still be loading when the window closes, for
+        /// example when a NavigationEvent handler closes it, and must not be reported any more.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
         {
-            Browser.LoadCompleted += OnBrowserDocLoaded;
+            Browser.Navigated -= OnBrowserNavigated;
+            Browser.LoadCompleted -= OnBrowserDocLoaded;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Event handler which fires when the web browser has reached a new page,
+        /// whose content has usually not been loaded yet.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            // The title still belongs to the page we came from. The new one is read after loading.
+            Title = string.Empty;
+
+            //fire event if anyone is connected
+            NavigationEvent?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -100,16 +126,26 @@
         /// <param name="e"></param>
         private void OnBrowserDocLoaded(object sender, NavigationEventArgs e)
         {
-            // clear previous title
-            Title = string.Empty;
-            // The title is reset first, so a failed read leaves it empty rather than showing the
-            // previous page's title.
+            // A failed read gives an empty title, so the previous page's title never stays behind.
+            Title = ReadDocumentTitle();
+
+            //fire event if anyone is connected
+            LoadCompletedEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the title of the document which is currently in the browser.
+        /// </summary>
+        /// <returns>The title, or an empty string if there is no document or no readable title.</returns>
+        private string ReadDocumentTitle()
+        {
+            string title = string.Empty;
             if (Browser != null && Browser.Document != null)
             {
                 try
                 {
                     // Reads the title through script in the page.
-                    Title = (string)Browser.InvokeScript("eval", new object[] { "document.title.toString()" });
+                    title = (string)Browser.InvokeScript("eval", new object[] { "document.title.toString()" });
                 }
                 catch (Exception ex)
                 {
@@ -119,14 +155,14 @@
                 {
                     // For some documents, the above call simply won't work... but the .title property works, although
                     // it does not work in the query above.  Why?  Who knows, it just doesn't.  God does not play dice, indeed.
-                    if (string.IsNullOrEmpty(Title) == true)
+                    if (string.IsNullOrEmpty(title) == true)
                     {
                         var t = Browser.Document.GetType();
                         t.GetProperties();
                         PropertyInfo outerHtml = t.GetProperty("title");
 
                         if (outerHtml != null)
-                            Title = (string)outerHtml.GetValue(Browser.Document);
+                            title = (string)outerHtml.GetValue(Browser.Document);
                     }
                 }
                 catch (Exception ex)
@@ -135,8 +171,8 @@
                 }
             }
 
-            //fire event if anyone is connected
-            LoadCompletedEvent?.Invoke(sender, e);
+            // either attempt may have produced null
+            return title ?? string.Empty;
         }
     }
 }
